Every league message number is written twice in the league handler, once when its callback is attached and once when it is detached. The numbers are irregular and carry no meaning in themselves, so a slip in either list still compiles and can leave a callback attached after the handler is meant to be gone.

Please make each number have a single place in the file where it is stated, and let both lists read in terms of the message instead of a bare number. The numbers, the callbacks, their order and the public methods must stay as they are.

Register makes nineteen calls to Utils.MsgHandler.RegIL, each with a literal message number and one of the private callbacks. UnRigester makes nineteen calls to UnRegIL with the same numbers and the same callbacks. The comments are frank about the arrangement: the ids have to be repeated verbatim, and removal only finds an entry that was registered with an equal delegate.

The weakness is that nothing enforces the repetition. The numbers run from 2101 to 2134 with gaps, and the gaps are uneven: 2102 is followed by 2104, yet 2122 is followed directly by 2123, and 2131 by 2132. Nobody can check a number by counting on from the one above it. The only check is to hold two lists of nineteen side by side and compare digits.

A concrete slip shows the cost. Suppose the detach line for OnSCLeagueRequestReject said 2122 where it should say 2112. That is one digit, it compiles, and 2122 is a real id in the same list, so it does not even look foreign. Register would attach the callback under 2112, and UnRigester would ask for its removal under 2122, where it was never attached. The entry under 2112 would probably survive, and the handler would go on receiving that message after it was meant to be detached.

The present lists do agree, so I am not repairing a wrong number. I am removing the condition that makes a wrong number easy to introduce and hard to see. That matters most when somebody adds a league message or follows a renumbering, because those are the moments when both lists have to be touched together.

My solution is to give each id a private named constant at the top of the class and to have both methods use the names. For the example above, SCLeagueRequestRejectId is 2112 in one line, and both the RegIL and the UnRegIL call read that name. A mistyped name no longer compiles. A mistyped value in the constant reaches both calls alike, so whatever gets attached is also what gets detached.

The obvious stronger alternative is a table of id and callback pairs that both methods loop over, which would also put the pairing itself in one place. I hold back from it because it has to store the id in a variable and the callback in a delegate of a type I choose. The current calls pass a literal and a method group, and both adapt to whatever parameter types RegIL and UnRegIL declare. A variable of type int or a stored Action<object> does not adapt like that, so the signatures would have to be checked first.

Constants carry none of that uncertainty. A constant int expression follows the same conversion rules as the literal it replaces, so RegIL(SCLeagueInitId, OnSCLeagueInit) binds exactly as RegIL(2101, OnSCLeagueInit) does. The method group argument is untouched, so the delegates built on the two sides are equal in just the way they are now, and removal keeps finding what registration added.

What the constants do not do is tie a name to its callback. Someone could still write SCLeagueKickId next to OnSCLeagueLeave in one of the lists. That mistake is much easier to see than a wrong digit, though, because the two names on the line are meant to match apart from the On prefix and the Id suffix. I keep the warning above UnRigester for that reason and narrow it to the pairs, since the numbers no longer belong in it.

The naming needs a little care. Taking the callback name without its On prefix would give SCLeagueInit, and the message classes are probably named in that style. The comment above OnSCLeagueInit says that a callback has to cast its payload to the message type before reading any fields. A constant with the same name as the type would not stop that cast from compiling, but it would give one name two meanings inside this class. The Id suffix avoids the clash and says what the value is.

I keep the constants private. The numbers are an internal matter of this handler today, and exposing them would invite other code to depend on them without anyone having asked for it. Register and UnRigester keep their names, including the odd spelling of the second, and their signatures, so whoever calls them through IMessageHandler is unaffected.

Order stays as well. Both methods go from SCLeagueInitId to SCRecommendLeagueId in the sequence the literals have now. I see no sign that order matters to the message handler, but there is no reason to disturb it, and keeping it makes the lists easy to compare with the constants, which stand in the same sequence.

Several comments would become untrue or incomplete if I left them. The text above Register says each id must be repeated verbatim in UnRigester, which is precisely what stops being the case. Its remark about sparse ids is still useful, but it belongs with the constants. The comment on OnSCLeagueInit quotes 2101, so I let it name the constant. The one on OnSCRecommendLeague tells the reader what a new callback needs, and that now includes an id constant. The header should say where the numbers are kept.

Two constants could still be given the same value by mistake, and the compiler would accept it. That is no worse than two equal literals now, and it is easier to notice in one ascending column of numbers. A wrong value would also still mean the right message never reaches its callback. Naming cannot detect that, because the correct number is an agreement with the sender.

A test worth having would record the calls that reach the message handler, if it can be substituted, which has to be checked. It should pin the nineteen numbers literally, from 2101 to 2134 with their gaps, so that a changed constant is caught. It should also confirm that UnRigester passes the same ids and equal callbacks in the same order as Register. Written with literal numbers, such a test gives the same result before and after this work, which is the outcome I want.

@@ -1,8 +1,9 @@
 /*
- * Connects nineteen league message ids, 2101 through 2134, to private callbacks of this instance
- * via Utils.MsgHandler. Register and UnRigester walk the same list in the same order, and the
- * pairs have to match one for one, because equality-based removal can only find an entry
- * registered with an equal delegate. Callbacks get the payload as object.
+ * Connects nineteen league message ids to private callbacks of this instance via
+ * Utils.MsgHandler. Each id is stated once, as a constant at the top of the class. Register and
+ * UnRigester walk the same list in the same order, and the pairs have to match one for one,
+ * because equality-based removal can only find an entry registered with an equal delegate.
+ * Callbacks get the payload as object.
  */
 using Hot_Project;
 using ProtoBuf;
@@ -10,64 +11,86 @@
 {
     public class HotSCLeagueHandler : IMessageHandler
     {
+        // League message ids, each named after its callback without the On prefix. The list is
+        // sparse: most ids leave a gap, a few are adjacent. Each number is therefore taken as
+        // given, not inferred from its neighbours.
+        private const int SCLeagueInitId = 2101;
+        private const int SCLeagueUpdateId = 2102;
+        private const int SCLeagueSearchId = 2104;
+        private const int SCCreateLeagueId = 2106;
+        private const int SCLeagueRequestId = 2108;
+        private const int SCLeagueRequestAcceptId = 2110;
+        private const int SCLeagueRequestRejectId = 2112;
+        private const int SCLeagueLeaveId = 2114;
+        private const int SCLeagueKickId = 2116;
+        private const int SCLeagueChangeRankId = 2118;
+        private const int SCLeagueDismissId = 2120;
+        private const int SCLeagueChangeSettingId = 2122;
+        private const int SCLeagueNoticeId = 2123;
+        private const int SCLeagueChangeLabelId = 2125;
+        private const int SCGetLeagueInfoId = 2127;
+        private const int SCCanRequestId = 2129;
+        private const int SCLeagueBossInfoId = 2131;
+        private const int SCLeagueBossResultMsgId = 2132;
+        private const int SCRecommendLeagueId = 2134;
+
         /// <summary>
-        /// The id list is sparse: 2104 follows 2102, while 2122 and 2123 are adjacent. Each id is
-        /// therefore taken as given and must be repeated verbatim in UnRigester, not inferred from
-        /// its neighbours.
+        /// Pairs each id with the callback of the same name. Every pair must also appear in
+        /// UnRigester.
         /// </summary>
         public void Register()
         {
-            Utils.MsgHandler.RegIL(2101, OnSCLeagueInit);
-            Utils.MsgHandler.RegIL(2102, OnSCLeagueUpdate);
-            Utils.MsgHandler.RegIL(2104, OnSCLeagueSearch);
-            Utils.MsgHandler.RegIL(2106, OnSCCreateLeague);
-            Utils.MsgHandler.RegIL(2108, OnSCLeagueRequest);
-            Utils.MsgHandler.RegIL(2110, OnSCLeagueRequestAccept);
-            Utils.MsgHandler.RegIL(2112, OnSCLeagueRequestReject);
-            Utils.MsgHandler.RegIL(2114, OnSCLeagueLeave);
-            Utils.MsgHandler.RegIL(2116, OnSCLeagueKick);
-            Utils.MsgHandler.RegIL(2118, OnSCLeagueChangeRank);
-            Utils.MsgHandler.RegIL(2120, OnSCLeagueDismiss);
-            Utils.MsgHandler.RegIL(2122, OnSCLeagueChangeSetting);
-            Utils.MsgHandler.RegIL(2123, OnSCLeagueNotice);
-            Utils.MsgHandler.RegIL(2125, OnSCLeagueChangeLabel);
-            Utils.MsgHandler.RegIL(2127, OnSCGetLeagueInfo);
-            Utils.MsgHandler.RegIL(2129, OnSCCanRequest);
-            Utils.MsgHandler.RegIL(2131, OnSCLeagueBossInfo);
-            Utils.MsgHandler.RegIL(2132, OnSCLeagueBossResultMsg);
-            Utils.MsgHandler.RegIL(2134, OnSCRecommendLeague);
+            Utils.MsgHandler.RegIL(SCLeagueInitId, OnSCLeagueInit);
+            Utils.MsgHandler.RegIL(SCLeagueUpdateId, OnSCLeagueUpdate);
+            Utils.MsgHandler.RegIL(SCLeagueSearchId, OnSCLeagueSearch);
+            Utils.MsgHandler.RegIL(SCCreateLeagueId, OnSCCreateLeague);
+            Utils.MsgHandler.RegIL(SCLeagueRequestId, OnSCLeagueRequest);
+            Utils.MsgHandler.RegIL(SCLeagueRequestAcceptId, OnSCLeagueRequestAccept);
+            Utils.MsgHandler.RegIL(SCLeagueRequestRejectId, OnSCLeagueRequestReject);
+            Utils.MsgHandler.RegIL(SCLeagueLeaveId, OnSCLeagueLeave);
+            Utils.MsgHandler.RegIL(SCLeagueKickId, OnSCLeagueKick);
+            Utils.MsgHandler.RegIL(SCLeagueChangeRankId, OnSCLeagueChangeRank);
+            Utils.MsgHandler.RegIL(SCLeagueDismissId, OnSCLeagueDismiss);
+            Utils.MsgHandler.RegIL(SCLeagueChangeSettingId, OnSCLeagueChangeSetting);
+            Utils.MsgHandler.RegIL(SCLeagueNoticeId, OnSCLeagueNotice);
+            Utils.MsgHandler.RegIL(SCLeagueChangeLabelId, OnSCLeagueChangeLabel);
+            Utils.MsgHandler.RegIL(SCGetLeagueInfoId, OnSCGetLeagueInfo);
+            Utils.MsgHandler.RegIL(SCCanRequestId, OnSCCanRequest);
+            Utils.MsgHandler.RegIL(SCLeagueBossInfoId, OnSCLeagueBossInfo);
+            Utils.MsgHandler.RegIL(SCLeagueBossResultMsgId, OnSCLeagueBossResultMsg);
+            Utils.MsgHandler.RegIL(SCRecommendLeagueId, OnSCRecommendLeague);
         }
 
         /// <summary>
-        /// Mirrors Register entry for entry. Changing this list without Register, or the reverse,
-        /// leaves a callback attached to a handler that is meant to be detached.
+        /// Mirrors Register pair for pair. Changing the pairs here without Register, or the
+        /// reverse, leaves a callback attached to a handler that is meant to be detached.
         /// </summary>
         public void UnRigester()
         {
-            Utils.MsgHandler.UnRegIL(2101, OnSCLeagueInit);
-            Utils.MsgHandler.UnRegIL(2102, OnSCLeagueUpdate);
-            Utils.MsgHandler.UnRegIL(2104, OnSCLeagueSearch);
-            Utils.MsgHandler.UnRegIL(2106, OnSCCreateLeague);
-            Utils.MsgHandler.UnRegIL(2108, OnSCLeagueRequest);
-            Utils.MsgHandler.UnRegIL(2110, OnSCLeagueRequestAccept);
-            Utils.MsgHandler.UnRegIL(2112, OnSCLeagueRequestReject);
-            Utils.MsgHandler.UnRegIL(2114, OnSCLeagueLeave);
-            Utils.MsgHandler.UnRegIL(2116, OnSCLeagueKick);
-            Utils.MsgHandler.UnRegIL(2118, OnSCLeagueChangeRank);
-            Utils.MsgHandler.UnRegIL(2120, OnSCLeagueDismiss);
-            Utils.MsgHandler.UnRegIL(2122, OnSCLeagueChangeSetting);
-            Utils.MsgHandler.UnRegIL(2123, OnSCLeagueNotice);
-            Utils.MsgHandler.UnRegIL(2125, OnSCLeagueChangeLabel);
-            Utils.MsgHandler.UnRegIL(2127, OnSCGetLeagueInfo);
-            Utils.MsgHandler.UnRegIL(2129, OnSCCanRequest);
-            Utils.MsgHandler.UnRegIL(2131, OnSCLeagueBossInfo);
-            Utils.MsgHandler.UnRegIL(2132, OnSCLeagueBossResultMsg);
-            Utils.MsgHandler.UnRegIL(2134, OnSCRecommendLeague);
+            Utils.MsgHandler.UnRegIL(SCLeagueInitId, OnSCLeagueInit);
+            Utils.MsgHandler.UnRegIL(SCLeagueUpdateId, OnSCLeagueUpdate);
+            Utils.MsgHandler.UnRegIL(SCLeagueSearchId, OnSCLeagueSearch);
+            Utils.MsgHandler.UnRegIL(SCCreateLeagueId, OnSCCreateLeague);
+            Utils.MsgHandler.UnRegIL(SCLeagueRequestId, OnSCLeagueRequest);
+            Utils.MsgHandler.UnRegIL(SCLeagueRequestAcceptId, OnSCLeagueRequestAccept);
+            Utils.MsgHandler.UnRegIL(SCLeagueRequestRejectId, OnSCLeagueRequestReject);
+            Utils.MsgHandler.UnRegIL(SCLeagueLeaveId, OnSCLeagueLeave);
+            Utils.MsgHandler.UnRegIL(SCLeagueKickId, OnSCLeagueKick);
+            Utils.MsgHandler.UnRegIL(SCLeagueChangeRankId, OnSCLeagueChangeRank);
+            Utils.MsgHandler.UnRegIL(SCLeagueDismissId, OnSCLeagueDismiss);
+            Utils.MsgHandler.UnRegIL(SCLeagueChangeSettingId, OnSCLeagueChangeSetting);
+            Utils.MsgHandler.UnRegIL(SCLeagueNoticeId, OnSCLeagueNotice);
+            Utils.MsgHandler.UnRegIL(SCLeagueChangeLabelId, OnSCLeagueChangeLabel);
+            Utils.MsgHandler.UnRegIL(SCGetLeagueInfoId, OnSCGetLeagueInfo);
+            Utils.MsgHandler.UnRegIL(SCCanRequestId, OnSCCanRequest);
+            Utils.MsgHandler.UnRegIL(SCLeagueBossInfoId, OnSCLeagueBossInfo);
+            Utils.MsgHandler.UnRegIL(SCLeagueBossResultMsgId, OnSCLeagueBossResultMsg);
+            Utils.MsgHandler.UnRegIL(SCRecommendLeagueId, OnSCRecommendLeague);
         }
 
         /// <summary>
-        /// Receives the message for id 2101 as an object; reading its fields requires casting it to
-        /// the message type first.
+        /// Receives the message for SCLeagueInitId as an object; reading its fields requires
+        /// casting it to the message type first.
         /// </summary>
         private void OnSCLeagueInit(object obj)
         {
@@ -142,8 +165,8 @@
         }
 
         /// <summary>
-        /// Last of the nineteen pairs. A new league callback needs matching entries in both
-        /// Register and UnRigester, not only a method here.
+        /// Last of the nineteen pairs. A new league callback needs an id constant and matching
+        /// entries in both Register and UnRigester, not only a method here.
         /// </summary>
         private void OnSCRecommendLeague(object obj)
         {
